A device file that contains a malformed row, such as one with no DEVICE_ID, is half imported today. The devices before that row are written and announced, and the rest are dropped. The whole file should be checked before any device is written, so a bad file leaves the device table as it was.

ProcessImportData reads the exported XML into a DataTable and goes through it row by row. For each row it casts DEVICE_ID to string, builds an ObjectEntry, copies every column into the entry's properties through DeviceInfoDBConstant.GetPropertyName, and then calls DeviceInfoMemoryDB.InsertUpdateDeviceInfo at once. Building an entry and storing it are mixed in the same loop. So a row that cannot be turned into an entry only fails after every earlier row has already been stored, and each of those stored rows has already raised its event. The cast `(string)row["DEVICE_ID"]` throws InvalidCastException when the value is DBNull. GetPropertyName probably rejects a column it does not know. Either failure leaves a partial import that nobody asked for.

The fix is to split the loop in two. The first pass turns every row into an ObjectEntry and collects them in a List<ObjectEntry>, which needs a using for System.Collections.Generic. The second pass hands the collected entries to InsertUpdateDeviceInfo. I could instead skip bad rows with a warning, but that would quietly import part of a file and change what callers see today, so I am not doing that. Conversion errors still throw the same exceptions; they now happen before anything is written. Wrapping the writes in some rollback would need support from DeviceInfoMemoryDB that this class does not have. So a failure inside InsertUpdateDeviceInfo still leaves the earlier devices written. The comment has to say that exactly instead of covering every failure.

Take a file with three rows where the second row has no DEVICE_ID value. Today the first device is stored and announced, then the cast throws InvalidCastException, and the third device is never read. With the new lines the same InvalidCastException is thrown during the first pass, and no device is stored. A well-formed file of three rows still gives three InsertUpdateDeviceInfo calls in the same row order, and the debug message still reports table.Rows.Count.

A test should import a file whose middle row lacks DEVICE_ID. It should assert that the exception still comes through and that the device table and the raised events are the same as before the import. A second test should check that a valid file still stores every row in order.

@@ -6,6 +6,7 @@
  * announced by its own event.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using log4net;
@@ -53,13 +54,20 @@
             }
             DataTable table = new DataTable();
             table.ReadXml(importFile);
+            // Every row is turned into an entry before any device is written, so a malformed row
+            // (a missing DEVICE_ID, for one) stops the import with the device table untouched.
+            List<ObjectEntry> entries = new List<ObjectEntry>(table.Rows.Count);
             foreach (DataRow row in table.Rows)
             {
                 ObjectEntry entry = new ObjectEntry((string)row["DEVICE_ID"]);
                 foreach (DataColumn column in table.Columns)
                     entry.Properties[DeviceInfoDBConstant.GetPropertyName(column.ColumnName)] = row.IsNull(column) ? null : row[column];
-                // A device that fails throws out of the loop, and the devices imported before it
-                // stay written.
+                entries.Add(entry);
+            }
+            foreach (ObjectEntry entry in entries)
+            {
+                // A device that the table refuses throws out of the loop, and the devices written
+                // before it stay written.
                 DeviceInfoMemoryDB.InsertUpdateDeviceInfo(entry);
             }
             logger.DebugFormat("DeviceInfoData.ImportExport.ProcessImportData: {0} devices imported.", table.Rows.Count);
